An ASSR test record only offers its thresholds as one list covering both ears. Anyone who needs the right or the left ear alone has to filter that list. The only yes/no answer concerns the test as a whole and looks just at the threshold frequencies, so it stays true for a test where one ear, or even both, has no levels.

Please let callers ask the record for the thresholds of a single ear, and whether that ear has any at all. The combined list must keep its content and order, right ear first, and the adaptive test indication must not change.

The record stores thresholds as separate byte arrays: one with the frequencies, shared by both ears, and for each ear one with levels and one with types. `ThresholdFrequencyPointList` turns them into points by calling `AddThresholdPoints` twice, first with the right ear's arrays and then with the left ear's. The knowledge of which arrays belong to which ear sits only in those two calls, and the helper that does the parsing is private. A caller therefore gets everything or nothing.

The second half of the need is the yes/no question. `IsAssrAdaptiveTest` checks that `ThresholdFrequencies` is present and not empty, and nothing more. That is a reasonable statement about the kind of test, but it says nothing about an ear. The test viewer shows its threshold chart page on the strength of that property, so I do not want to touch its meaning. A question about one ear deserves its own answer beside it.

Take a test with frequency bytes F4 01 E8 03, right levels 1E 00 28 00, four bytes of right types, and no left arrays. Today the combined list holds two right ear points, 500 with level 30 and 1000 with level 40, and `IsAssrAdaptiveTest` is true. To learn that the left ear is empty, a caller has to walk the list and find no point with that ear code. With the new members, `GetThresholdPoints(DeviceEarCode.LeftEar)` gives an empty list and `HasThresholds(DeviceEarCode.LeftEar)` gives false, while the right ear gives the same two points and true.

The smallest route would be to filter the finished combined list by `EarCode`. I decide against it because it parses both ears to throw one away, and it makes the per-ear view depend on the combined one when the data is laid out the other way round. It is more natural to let the per-ear method do the parsing and have `ThresholdFrequencyPointList` put the two results together. `AddThresholdPoints` then turns into the public method, and there is still only one place that reads the bytes.

For that the method has to find its own arrays from the ear code, which is what `GetThresholdValues` and `GetThresholdTypes` do with a plain switch each. Passing arrays in from outside would leave a public method where a caller could combine the left levels with the right types. An ear code that is neither right nor left yields null from both, and null already means that there is nothing to parse. Such a code therefore gives an empty list and false, not an exception, and the summary of each public method says so.

Both questions depend on how many complete entries an ear has, so I put that into `GetThresholdCount`. The present loop runs while `2 * i + 1` is below the length of all three arrays. That is the same as `i` being below half the shortest length with integer division, so the count is the minimum of the three lengths divided by two. The null checks move there as well and give zero. `HasThresholds` can then answer without building any points, and it cannot disagree with the list because both use the same count.

Odd lengths are the case where such a rewrite could go wrong, so I check one. With four frequency bytes, three level bytes and four type bytes, the present loop accepts index 0, since 1 is below 3, and stops at index 1, since 3 is not below 3. That is one point. The new count is 3 / 2, which is 1, so the same single point comes out. With only one byte in an array the old loop never starts, and the new count is 0.

The combined list has to remain what it is, because the view helper iterates over it to show the thresholds. It now starts with the right ear's list and appends the left ear's, which is the order of the two calls today. Each access still builds a fresh list, so appending to the first result changes nothing that another caller holds. The values put into each point are read exactly as before: unsigned frequency, signed level, and the type cast from an unsigned value.

I leave the stored columns and their attributes alone, since this is purely another way to read them. Nor do I apply `EhlOffset` to the levels here: the per-ear list should carry the same numbers as the combined one, and converting them is a separate decision.

Tests should pin down a record with both ears filled, checking that the combined list equals the right ear's points followed by the left ear's. A record with only one ear should give false for the other while `IsAssrAdaptiveTest` stays true. Frequencies without any levels should give false for both ears. The truncated array above should give one point, and a negative level should survive, so that the signed reading is covered.

@@ -132,21 +132,23 @@
         {
             get
             {
-                var points = new List<AssrThresholdPoint>();
-                AddThresholdPoints(points, DeviceEarCode.RightEar, ThresholdValuesRightEar, ThresholdTypesRightEar);
-                AddThresholdPoints(points, DeviceEarCode.LeftEar, ThresholdValuesLeftEar, ThresholdTypesLeftEar);
+                var points = GetThresholdPoints(DeviceEarCode.RightEar);
+                points.AddRange(GetThresholdPoints(DeviceEarCode.LeftEar));
                 return points;
             }
         }
 
-        private void AddThresholdPoints(List<AssrThresholdPoint> points, DeviceEarCode ear, byte[] values, byte[] types)
-        {
-            if (ThresholdFrequencies == null || values == null || types == null)
-            {
-                return;
-            }
-
-            for (var i = 0; 2 * i + 1 < ThresholdFrequencies.Length && 2 * i + 1 < values.Length && 2 * i + 1 < types.Length; i++)
+        /// <summary>
+        /// Gets the thresholds of one ear in the order of <see cref="ThresholdFrequencies"/>; the list
+        /// is empty when the ear has none or the code is neither the right nor the left ear.
+        /// </summary>
+        public List<AssrThresholdPoint> GetThresholdPoints(DeviceEarCode ear)
+        {
+            var points = new List<AssrThresholdPoint>();
+            var values = GetThresholdValues(ear);
+            var types = GetThresholdTypes(ear);
+            var count = GetThresholdCount(values, types);
+            for (var i = 0; i < count; i++)
             {
                 points.Add(new AssrThresholdPoint
                 {
@@ -156,6 +158,45 @@
                     ThresholdTypes = (AssrThresholdTypes)BitConverter.ToUInt16(types, 2 * i)
                 });
             }
+
+            return points;
+        }
+
+        // Complete 16 bit entries that the frequencies, values and types have in common.
+        private int GetThresholdCount(byte[] values, byte[] types)
+        {
+            if (ThresholdFrequencies == null || values == null || types == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(ThresholdFrequencies.Length, Math.Min(values.Length, types.Length)) / 2;
+        }
+
+        private byte[] GetThresholdValues(DeviceEarCode ear)
+        {
+            switch (ear)
+            {
+                case DeviceEarCode.RightEar:
+                    return ThresholdValuesRightEar;
+                case DeviceEarCode.LeftEar:
+                    return ThresholdValuesLeftEar;
+                default:
+                    return null;
+            }
+        }
+
+        private byte[] GetThresholdTypes(DeviceEarCode ear)
+        {
+            switch (ear)
+            {
+                case DeviceEarCode.RightEar:
+                    return ThresholdTypesRightEar;
+                case DeviceEarCode.LeftEar:
+                    return ThresholdTypesLeftEar;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -173,6 +214,15 @@
         public bool IsAssrAdaptiveTest
         {
             get { return ThresholdFrequencies != null && ThresholdFrequencies.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the test holds at least one threshold of the ear;
+        /// <c>false</c> for a code that is neither the right nor the left ear.
+        /// </summary>
+        public bool HasThresholds(DeviceEarCode ear)
+        {
+            return GetThresholdCount(GetThresholdValues(ear), GetThresholdTypes(ear)) > 0;
         }
 
         /// <summary>
